The field list of a decoded explicit response claims more than the frame carries. A service code that has no known name is shown as the code followed by a dangling separator. A response holding only its service code still gets a response data field with nothing in it. The data field always marks seven bytes, however few arrived. Anyone reading a trace cannot tell a missing value from an empty one. Unnamed codes should appear bare, the data field should appear only when there is data, and it should mark exactly the bytes received.

GetFields builds a fixed array of three fields: the response flag, the service code and the response data. Nothing in it depends on what the payload holds, apart from the values dropped into the texts. That is the common cause of three wrong outputs. The method describes the largest possible response with a named service, and every smaller or less familiar response is forced into that shape.

The first fault is the service code text. It is always formatted with "{0:X}; {1}", the second argument being whatever ExplicitInvokeService.ServiceCodeName returns. Description already knows that this name can be empty, because it tests serviceName.Length and falls back to another resource string. GetFields makes no such test, so an unnamed code comes out with a semicolon and a space after it, which reads as though a name has been lost.

The second fault is the data field for short responses. Check guarantees only one payload byte, and the comment on ResponseData says outright that a one-byte response yields an empty array. Such a response is perfectly ordinary: a service that succeeds and has nothing to return answers with just its code. GetFields still adds a response data field and hands the empty array to StringToBinary.ToString, so the reader gets a row for something that was never sent.

The third fault is the mask of that field, 0xffffffffffffff. The comment above the method says it covers every byte after the first and so matches ResponseData. That holds only for a payload with seven bytes behind the service code. With two bytes behind it, the mask marks five positions with nothing in them. Whatever uses the masks, probably a view that relates a field to its bytes, is told about data that does not exist.

Two payloads make this concrete. Take 0xCB 0x01 0x02, where the service code is 0x4B and has no name in the table. Today the code field reads "4B; " with its trailing separator, and the data field has the mask 0x00ffffffffffffff. With the new lines the code field reads "4B" and the data mask is 0x00ffff0000000000, which is the second and third payload bytes. Now take the single byte 0x85. Today there are three fields, the last built from an empty array under the seven-byte mask. Afterwards there are two, the flag with value 1 and the code 5 with its name if the table has one.

For the code text I want GetFields and Description to agree on what counts as unnamed. Repeating the lookup and the length test inside GetFields would work, but the same question would then be asked of the table in two places. A private serviceName property can hold the lookup, with Description reading it in place of its local variable, and a small serviceCodeText property can choose between the two formats. Description keeps its test and both of its resource strings, so its result does not move.

For the mask I prefer building it from the number of data bytes to trimming the constant with one shift. The shift version is shorter, but C# uses only the low six bits of the count when shifting a ulong, so a shift by 64 silently becomes a shift by 0. A loop that places 0xff for each byte, starting at the second position, is easy to read and stops at the eighth byte, where the mask runs out of room. For seven bytes it gives 0x00ffffffffffffff, so a full response keeps today's mask.

Leaving the data field out is better here than keeping it with a zero mask. A zero mask would be truthful about the bytes, yet the empty row would stay, and the row is what misleads. It does mean that GetFields can return two entries. Its return type is an array, so a consumer that iterates is fine, but one that indexes the third entry would fail. I think that is unlikely, and it still has to be checked where the fields are displayed.

Since the number of fields now varies, a List<IField> turned into an array at the end is the plain way to write it, and it needs System.Collections.Generic. Order stays as it is: flag, code, then data. The resource keys for names and descriptions stay the same, and so do the masks 0x8000000000000000 and 0x7f00000000000000, because Check ensures that the first byte is there.

I read ResponseData once into a local before testing its length. The property underneath extracts the payload from the frame on every access, and the length test, the mask and the displayed bytes should all speak of the same array. The positions in the masks still count from the first payload byte, as they do now. I am not changing that convention, only where the data mask ends. The object is created by the package class after Check succeeds, and neither Check nor the constructor needs to change.

Some comments become false or incomplete. The one on GetFields, which states the fixed mask, has to describe the variable one and the missing field. The one on ResponseData should mention that an empty array means no data field. The introduction at the top of the source is a good place to state the general rule that the fields show only what the frame carries.

A test should pin down the boundaries. A one-byte payload gives exactly two fields. A payload with one data byte gives three, with the data mask 0x00ff000000000000, and seven data bytes give 0x00ffffffffffffff. An unnamed code gives the bare hexadecimal text without a semicolon, while a named one keeps the code, the semicolon and the name. It is also worth asserting that Description is the same for a named and an unnamed code as it is now, since it takes the name from a shared place.

@@ -2,9 +2,11 @@
  * Decodes an explicit response from the payload that remains after the parent protocol's
  * DataBitmask. Check accepts group 2, ID 3 frames whose first payload byte has bit 7 set. Service
  * and ResponseData split that payload, and GetFields and Description name the code through
- * ExplicitInvokeService's shared table.
+ * ExplicitInvokeService's shared table. The fields show only what the frame carries: a code without
+ * a table entry stands alone, and response data appears only when there are bytes for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CommBase;
 using CommBase.Protocol;
@@ -34,7 +36,48 @@
             get { return Bitmask.GetData(package.CommPackage.Data, protocol.DataBitmask); }
         }
 
+        /// <summary>
+        /// Empty for codes that the shared table has no entry for, e.g. 0x4B.
+        /// </summary>
+        private string serviceName
+        {
+            get { return ExplicitInvokeService.ServiceCodeName(Service); }
+        }
+
+        /// <summary>
+        /// The code in hex, followed by its name only if it has one.
+        /// </summary>
+        private string serviceCodeText
+        {
+            get
+            {
+                if (serviceName.Length > 0)
+                    return string.Format("{0:X}; {1}", Service, serviceName);
+                else
+                    return string.Format("{0:X}", Service);
+            }
+        }
+
         #endregion //Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Mask for the given number of response data bytes. They start at the second payload
+        /// byte, so one byte gives 0x00ff000000000000 and seven give 0x00ffffffffffffff.
+        /// </summary>
+        private static ulong ResponseDataMask(int length)
+        {
+            ulong mask = 0;
+
+            // The mask has room for eight payload bytes, the first of which is the service code.
+            for (int i = 1; i <= length && i < 8; i++)
+                mask |= 0xff00000000000000 >> (8 * i);
+
+            return mask;
+        }
+
+        #endregion //Private Methods
 
         #region Public Properities
 
@@ -49,7 +92,7 @@
 
         /// <summary>
         /// Check guarantees at least one payload byte, so a one-byte response yields an empty
-        /// array.
+        /// array, and GetFields then has no response data field.
         /// </summary>
         public byte[] ResponseData
         {
@@ -92,20 +135,28 @@
         }
 
         /// <summary>
-        /// The data mask 0x00ffffffffffffff covers every byte after the first, matching
+        /// Masks count from the first payload byte. The response data field is left out when
+        /// nothing follows the service code; otherwise its mask covers just the bytes in
         /// ResponseData.
         /// </summary>
         public IField[] GetFields()
         {
-            return new IField[]
-                    {
-                        new Field(0x8000000000000000, RM.GetString("field.R/R"), ((cleanData[0] >> 7) & 1).ToString(),
-						                        RM.GetString("field.desc.R/R")),
-                        new Field(0x7f00000000000000, RM.GetString("field.serviceCode"), string.Format("{0:X}; {1}", Service, ExplicitInvokeService.ServiceCodeName(Service)),
-						                        RM.GetString("field.desc.serviceCode4")),
-						new Field(0xffffffffffffff, RM.GetString("field.responseData"), StringToBinary.ToString(ResponseData),
-						                        RM.GetString("field.desc.responseData"))
-                    };
+            List<IField> fields = new List<IField>();
+
+            fields.Add(new Field(0x8000000000000000, RM.GetString("field.R/R"), ((cleanData[0] >> 7) & 1).ToString(),
+                                 RM.GetString("field.desc.R/R")));
+            fields.Add(new Field(0x7f00000000000000, RM.GetString("field.serviceCode"), serviceCodeText,
+                                 RM.GetString("field.desc.serviceCode4")));
+
+            byte[] responseData = ResponseData;
+            if (responseData.Length > 0)
+            {
+                fields.Add(new Field(ResponseDataMask(responseData.Length), RM.GetString("field.responseData"),
+                                     StringToBinary.ToString(responseData),
+                                     RM.GetString("field.desc.responseData")));
+            }
+
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -116,7 +167,6 @@
         {
             get
             {
-                string serviceName = ExplicitInvokeService.ServiceCodeName(Service);
                 if (serviceName.Length > 0)
                     return string.Format(RM.GetString("serviceResponse"), serviceName, Service);
                 else
